ISipPhone is one flat contract that covers events, login, calls, sound playback and line state together. Code that only plays sounds, or only reads line state, still has to depend on the whole phone, and a stand-in for it has to supply every member. We want each of these jobs to be available as a contract of its own, with ISipPhone remaining the complete phone. Ordinary callers and implementers of ISipPhone must keep compiling and binding to the same overloads. Only explicit implementations and reflection over ISipPhone's directly declared members may need adjusting.

ISipPhone declares everything in a single interface. The event block runs straight into LastStatus and Login, Shutdown is followed by the Call overloads, TransferCall by PlayFile, PlayStop by IsLineOccupied, and SetDtmfFilter comes at the end. Nothing in the type system separates these groups, although the members are already ordered as if somebody had thought of them that way. The header describes them as separate activities too: logging in, calls, sounds, events, line state.

The cost falls on whoever needs one group. A class that plays a greeting needs PlayFile and PlayStop, yet the only type it can ask for also carries Login and Shutdown, so its constructor says nothing about what it really uses. A hand-written test double for that class must implement calls, lines and every event merely to compile. The cause is just that the groups have no names of their own.

Since the members already sit in job order, I can close one interface and open the next at each existing seam. That gives ISipPhoneEvents, ISipPhoneSession, ISipPhoneCalls, ISipPhonePlayback and ISipPhoneLines, and ISipPhone inherits all five. No signature changes and no member changes its place in the sequence. SetDtmfFilter fits none of the groups cleanly, because it is a setting and not a call, a sound or a line query, so it stays declared on ISipPhone itself. IsPhoneServed stays beside IsLineOccupied among the line members, since both are plain yes-or-no queries about what the phone is currently busy with, as far as the names tell.

The other duplication in view is the pairing the header mentions: most operations exist once without a line id and once with line_id. It is tempting to drop the short forms and supply them as extension methods that forward to the long ones. I decide against it. AbtoSipPhone has its own public Answer() and Answer(int line_id), and whether the first simply forwards the current line to the second is something I would have to check for every pair. An extension method would also bypass the class's own short form whenever the call goes through the interface, which could change results. Default interface methods avoid that drawback, since the class's own public short form would still implement the member, but they need a newer language version and runtime than I can assume here.

Overloads are the one place where splitting an interface can silently change meaning, so both halves of each pair have to end up in the same interface. AbtoSipPhone offers Call(string phone, object tag = null) and Call(string phone, int line_id, object tag = null), and the contract mirrors them. Take phone.Call("100", 2) on an ISipPhone variable. Today both overloads are applicable, and the int parameter is the better match for 2, so the call goes out on line 2 with a null tag.

With both overloads inside ISipPhoneCalls the compiler weighs the same two candidates and picks the same one: line_id is 2 and tag is null. Had I left the tag overload on ISipPhone and moved only the line overload to a parent, C# would discard the inherited candidate as soon as the derived one applied, and the 2 would be boxed and passed as the tag. That would compile without a warning and dial on the wrong line. I put this rule in the summary of ISipPhoneCalls so that a later tidy-up does not break it.

A simpler case is phone.TransferCall("200", 1). It finds the overload with line_id today, and it finds the same one through inheritance afterwards, because both TransferCall forms stay together. A class that takes only ISipPhonePlayback can call PlayStop() but no longer has Login within reach, which is the narrowing I am after.

For implementers, AbtoSipPhone names only ISipPhone in its base list, and its public methods satisfy inherited interface members exactly as they satisfy directly declared ones. It also becomes usable wherever one of the narrower interfaces is expected, without being touched. It is a partial class, so I still have to check that no other part implements something explicitly as ISipPhone.Something; such a member would need the name of the interface that now declares it.

Two smaller effects deserve care. Asking typeof(ISipPhone) for its methods returns only those declared on that interface, so a reflective caller would find SetDtmfFilter alone and would have to walk the parent interfaces for the rest. I know of no such caller, but a search is cheap. Assemblies built against the flat contract should be rebuilt together with this one, which the existing remark about default values on Call already recommends for its own reason.

A test should pin down what the compiler does not state by itself. A recording double behind an ISipPhone variable should receive line 2 and a null tag for Call("100", 2), and a string second argument should arrive as the tag. Another check can assert that ISipPhone is assignable to each narrower interface, so that none drops off the list unnoticed. The header comment needs rewording as well, since it speaks of a single contract and should now say which interface holds which job.

@@ -1,9 +1,12 @@
 /*
- * Contract for a SIP phone wrapper. Callers log in with a SipConfig, then place, answer, end and
- * transfer calls and play sounds on numbered lines. Progress is observed through the events. Most
- * operations come as a pair, one without a line id and one taking line_id explicitly.
- * SetCurrentLine picks a line, GetLine, GetFreeLine and GetLines expose LineInfo state, and
- * LastStatus exposes a SipStatus.
+ * Contracts for a SIP phone wrapper. ISipPhone is the whole phone: it joins the narrower interfaces
+ * below, one per job, so that code needing a single job can depend on that alone.
+ *
+ * Callers log in with a SipConfig (ISipPhoneSession), then place, answer, end and transfer calls
+ * (ISipPhoneCalls) and play sounds (ISipPhonePlayback) on numbered lines. Progress is observed
+ * through the events (ISipPhoneEvents). Most operations come as a pair, one without a line id and
+ * one taking line_id explicitly. SetCurrentLine picks a line, GetLine, GetFreeLine and GetLines
+ * expose LineInfo state (ISipPhoneLines), and LastStatus exposes a SipStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,10 @@
 
 namespace SIPWrap.Interface
 {
-    public interface ISipPhone
+    /// <summary>
+    /// Notifications about registration, lines, calls, playback and received tones.
+    /// </summary>
+    public interface ISipPhoneEvents
     {
         event EventHandler<SipStatusArgs> OnSipStatus;
 
@@ -35,13 +41,26 @@
         event EventHandler<PlayStatusArgs> OnPlayEnd;
 
         event EventHandler<ToneReceiveArgs> OnReceiveDtmf;
+    }
 
+    /// <summary>
+    /// Logging in, shutting down and the last known status.
+    /// </summary>
+    public interface ISipPhoneSession
+    {
         SipStatus LastStatus { get; }
 
         void Login(SipConfig config);
 
         void Shutdown();
+    }
 
+    /// <summary>
+    /// Placing, answering, ending and transferring calls. Keep all overloads of a method in this
+    /// one interface: C# prefers an applicable overload on a derived interface to an inherited one.
+    /// </summary>
+    public interface ISipPhoneCalls
+    {
         /// <summary>
         /// Both Call overloads return bool and take an optional tag that defaults to null. C#
         /// default values are compiled into calling code, so changing the default only takes effect
@@ -62,7 +81,13 @@
         void TransferCall(string destination);
 
         void TransferCall(string destination, int line_id);
+    }
 
+    /// <summary>
+    /// Playing sounds into calls.
+    /// </summary>
+    public interface ISipPhonePlayback
+    {
         void PlayFile(SoundFileInfo sound);
 
         void PlayFile(SoundFileInfo sound, int line_id);
@@ -72,7 +97,13 @@
         void PlayStop();
 
         void PlayStop(int line_id);
+    }
 
+    /// <summary>
+    /// Choosing the current line and querying the state of the lines.
+    /// </summary>
+    public interface ISipPhoneLines
+    {
         bool IsLineOccupied(int line_id);
 
         bool IsPhoneServed(string phone);
@@ -84,7 +115,15 @@
         LineInfo GetFreeLine();
 
         IReadOnlyList<LineInfo> GetLines();
+    }
 
+    /// <summary>
+    /// The complete phone. Code that needs only one of its jobs can take the matching narrower
+    /// interface instead.
+    /// </summary>
+    public interface ISipPhone
+        : ISipPhoneEvents, ISipPhoneSession, ISipPhoneCalls, ISipPhonePlayback, ISipPhoneLines
+    {
         void SetDtmfFilter(int value);
     }
 }
